The client host tests can hang forever. Run reads the host's output to the end before it starts its two-minute wait. So a host that never closes its output, for example one stuck in a loop after `quit`, blocks the test run with no failure and no clue. A host that is given up on keeps running. Every launch also leaves its persistent-data directory in the temp folder, and the smoke test leaves its screenshot there. A stuck host should fail the test within the time limit and show what it printed. Nothing a launch creates should be left behind.

Run starts the host with `dotnet`, writes the script into its standard input and closes it. It then calls `host.StandardOutput.ReadToEnd()` and only after that asserts on `host.WaitForExit(120000)`. ReadToEnd returns only when the host closes its standard output, which normally happens when it exits. The comment above the assertion says it covers a host that is "still running two minutes after its output closes". That is exactly the case that almost never happens. The case that does happen is a host that keeps running, and so keeps its output open. There the test thread sits in ReadToEnd with no limit at all, and the two-minute guard is never reached.

Take a script whose `quit` line the host fails to act on. Today ReadToEnd blocks for as long as the process lives, and the run hangs until someone kills it by hand. With the new lines, output is collected as it arrives and the wait starts right after stdin is closed. After 120000 ms the host is killed and the test fails with "The host did not finish its script. It printed:" followed by everything the host wrote. That text is usually enough to see which step stalled.

For the collecting I use the process's own event-based reading: `OutputDataReceived` plus `BeginOutputReadLine`, appending into a StringBuilder under a lock. The other option is to keep reading on a task with `ReadToEndAsync` and wait on that task with a timeout. But a task that never completes gives back nothing, so the failure message would be empty exactly when it matters most. Line events keep whatever arrived so far. The builder is written from the event thread and read by the test thread, so both sides take the lock.

When the timed wait fails, the host is killed with `Kill(true)`, which also takes down child processes. I then always call the parameterless `WaitForExit()`. After a kill, that waits for the process to really be gone before the data directory is deleted. On the normal path it guarantees that the asynchronous output handlers have delivered the last line, which the timed overload does not promise. Only after that is the builder read. The test project uses implicit usings and file-scoped namespaces, so it is probably on a runtime recent enough for `Kill(bool)`.

There is one visible difference in what Run returns. The old string was the raw stream. The new one is rebuilt from lines, each followed by '\n'. A host line printed as "Dělník #3 at 10,20\r\n" on Windows used to reach the tests with its '\r'. Now it arrives as "Dělník #3 at 10,20\n", and the last line gets a trailing '\n' even if the host printed none. The callers of this output are the tests in this class. They use `Assert.Contains`, a regex on "\"M (\\d+) " and `Split('\n')` with `StartsWith("Dělník #3 at")` and equality between those lines. All of these behave the same on the normalized text, and the equality checks compare lines that previously either all had the '\r' or all lacked it.

The timing changes a little too. The old limit counted from the moment output closed. The new one counts from the moment the script is handed over, so it now also covers the whole run of the script. The longest script here waits 900 frames plus a few more, which should sit well inside two minutes. The limit stays at 120000 ms as before.

Cleanup is the second half. Run builds a fresh directory under the temp path for every launch, named "strategy-host-" plus a GUID, and never removes it. Each test run adds a handful of these, and with saved settings inside they only pile up. The body of Run now sits in a try with a finally that deletes the directory recursively if it exists. The host probably creates it lazily, so a launch that never saved anything may have nothing to remove, hence the existence check. Because the kill path waits for exit first, the delete does not race a process that still holds files open. The header comment says that saved settings never carry between tests, so it now also says that the directory is removed and that a host that does not finish is killed and reported.

The smoke test writes a PNG into the temp folder under a GUID name and leaves it there. Its assertions now sit in a try, and a finally calls `File.Delete(path)`. That call does nothing when the file was never written, so a failed run still reports its own assertion and not a cleanup error. The existing checks stay as they are: the preview marker in the output and the file existing.

I considered a per-test disposable fixture that owns the directory and the process. With one helper and one file-producing test, that is more structure than the problem needs, and it would change how every test calls Run. A try/finally inside Run and one in the smoke test keep every call site untouched. StringBuilder needs `using System.Text;`, which I add next to `System.Diagnostics`.

What should hold afterwards: all five tests still pass with unchanged assertions. No "strategy-host-" directories or "strategy-shot-" files remain in the temp folder after a run. A host that ignores its script now fails within roughly two minutes with its printed output in the message, instead of stalling the whole test run.

@@ -1,11 +1,14 @@
 /*
  * Drives the built client host as a child process. Each test pipes a line-based script of clicks,
  * keys, mouse moves, waits and frame counts into the host's standard input, then asserts on the
- * text the host prints. Run gives every launch its own temporary persistent-data directory, so
- * saved settings never carry from one test to another. Match is the shared script prefix that
- * clicks through the menu into a bot match.
+ * text the host prints. Run gives every launch its own temporary persistent-data directory and
+ * removes it afterwards, so saved settings never carry from one test to another and nothing is
+ * left in the temp folder. A host that does not finish its script in time is killed, and the test
+ * fails with what it printed. Match is the shared script prefix that clicks through the menu into
+ * a bot match.
  */
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace Strategy.Tests;
@@ -15,19 +18,44 @@
     static string Run(string script, string arguments = "")
     {
         string data = Path.Combine(Path.GetTempPath(), "strategy-host-" + Guid.NewGuid().ToString("N"));
-        // The host DLL is loaded from beside the test assembly. Both streams are redirected so the
-        // script can be written in and the printed state read back.
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ClientHost.dll")}\" --persistent-data={data} {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        using var host = Process.Start(start)!;
-        host.StandardInput.Write(script);
-        // Closing stdin marks the end of the script, so ReadToEnd can return once the host
-        // finishes.
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        // If the host is still running two minutes after its output closes, the test fails instead
-        // of hanging.
-        Assert.True(host.WaitForExit(120000));
-        return output;
+        try
+        {
+            // The host DLL is loaded from beside the test assembly. Both streams are redirected so the
+            // script can be written in and the printed state read back.
+            var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ClientHost.dll")}\" --persistent-data={data} {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            using var host = Process.Start(start)!;
+            // Output is collected line by line as it arrives, so whatever the host printed is still
+            // at hand if it has to be killed.
+            var printed = new StringBuilder();
+            host.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (printed)
+                        printed.Append(e.Data).Append('\n');
+            };
+            host.BeginOutputReadLine();
+            host.StandardInput.Write(script);
+            // Closing stdin marks the end of the script, so the host can finish once it has run it.
+            host.StandardInput.Close();
+            // A host still running two minutes after its script ends is killed with its child
+            // processes, and the test fails with what it printed instead of hanging.
+            bool finished = host.WaitForExit(120000);
+            if (!finished)
+                host.Kill(true);
+            // The overload without a timeout also waits until the last output line is collected.
+            host.WaitForExit();
+            string output;
+            lock (printed)
+                output = printed.ToString();
+            Assert.True(finished, "The host did not finish its script. It printed:\n" + output);
+            return output;
+        }
+        finally
+        {
+            // The data directory belongs to this launch alone, so it is removed whatever the outcome.
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
     }
     const string Match = "click Hra s boty\nclick Terraces\nclick Spustit hru s boty\nframes 10\n";
 
@@ -84,9 +112,17 @@
     public void SmokeScreenshotWritesTheImage()
     {
         string path = Path.Combine(Path.GetTempPath(), "strategy-shot-" + Guid.NewGuid().ToString("N") + ".png");
-        // With --smoke the empty script is enough; the host prints the preview marker and writes
-        // the screenshot file.
-        Assert.Contains("STRATEGY_WORLD_PREVIEW", Run("", "--smoke --screenshot " + path));
-        Assert.True(File.Exists(path));
+        try
+        {
+            // With --smoke the empty script is enough; the host prints the preview marker and writes
+            // the screenshot file.
+            Assert.Contains("STRATEGY_WORLD_PREVIEW", Run("", "--smoke --screenshot " + path));
+            Assert.True(File.Exists(path));
+        }
+        finally
+        {
+            // The screenshot is only checked for, so it is removed again; a missing file is ignored.
+            File.Delete(path);
+        }
     }
 }
